The header text for PowerShell runbooks and the one for graphical runbooks are written out twice, almost line for line, though they differ only in help keywords and indentation. A change to the wording, the TODO placeholder or the date format has to be made in both and can easily be missed in one. Keep that block layout in a single place, with both headers' text exactly as it is today.

GetPowerShellComment and GetGraphicalRunbookComment each open a block with <#, write a description heading, the description or TODO, a blank line, the author or TODO, the last edit date, then #> and a trailing blank line. Only three things really differ. The PowerShell version puts a dot before DESCRIPTION, it has a .NOTES heading, and it indents AUTHOR and LASTEDIT by two tabs where the graphical one uses one. Those differences are hard to spot among so many matching lines, and nothing ties the two copies together, so a new date format applied to one would silently leave the other behind.

I want one private method that writes the block and takes a flag saying whether help keywords are used. The flag decides the description heading, whether .NOTES appears, and the indent of the two detail lines. These always change together, so one boolean describes them better than separate heading and indent arguments, which would permit combinations nobody wants. Sharing only the author and date lines would be a smaller step, but the frame and the description part would still exist twice. I keep both existing methods as one-line calls, so whatever selects a header by runbook type needs no change and still reads by runbook kind.

Take Description set to "Restart VMs" and Author left empty. Today the PowerShell header has .DESCRIPTION after one tab, Restart VMs after two, a blank line, .NOTES after one tab, then AUTHOR: TODO and the LASTEDIT line after two tabs each. With the flag true the shared method writes the same lines in the same order. For the same input the graphical header has DESCRIPTION without a dot, the text after two tabs, a blank line, then AUTHOR: TODO and LASTEDIT after one tab each. With the flag false, .NOTES is skipped and the detail indent is one tab, so that text is unchanged too.

The date needs some care. It is read from DateTime.Now on every call and formatted with the current culture's month abbreviation, so I leave it inside the method and do not store it; two conversions of one builder can still differ, as the existing comment says. Description and Author are also still read when the text is built, so setting them after construction keeps working. AddRunbookViewModel creates this builder, and since no public member changes, it has nothing to adapt.

The remark explaining how the graphical block departs from the PowerShell one belongs with the flag now, so it moves to the summary of the shared method. A test should pin the full text of both headers, tabs and blank lines included, once with values filled in and once with both empty so that TODO shows twice. The date line is best compared against the same format under a fixed culture, because a literal month name would depend on the machine.

@@ -32,18 +32,29 @@
     public static implicit operator string(RunbookCommentBuilder builder) =>
         Ensure.Any.IsNotNull(builder).GetComment();
 
-    private string GetPowerShellComment()
+    private string GetPowerShellComment() =>
+        GetBlockComment(useHelpKeywords: true);
+
+    /// <summary>
+    /// Builds the block comment shared by PowerShell and graphical runbooks. Without help keywords,
+    /// DESCRIPTION has no leading dot and there is no .NOTES section, so author and date sit
+    /// directly inside the block.
+    /// </summary>
+    private string GetBlockComment(bool useHelpKeywords)
     {
+        var detailIndent = useHelpKeywords ? "\t\t" : "\t";
         var commentBuilder = new StringBuilder()
             .AppendLine("<#");
-        commentBuilder.AppendLine("\t.DESCRIPTION");
+        commentBuilder.AppendLine(useHelpKeywords ? "\t.DESCRIPTION" : "\tDESCRIPTION");
         commentBuilder.AppendLine($"\t\t{Description.IfNullOrEmpty("TODO")}");
         commentBuilder.AppendLine();
-        commentBuilder.AppendLine("\t.NOTES");
-        commentBuilder.AppendLine($"\t\tAUTHOR: {Author.IfNullOrEmpty("TODO")}");
+        if (useHelpKeywords) {
+            commentBuilder.AppendLine("\t.NOTES");
+        }
+        commentBuilder.AppendLine($"{detailIndent}AUTHOR: {Author.IfNullOrEmpty("TODO")}");
         // This is local time with the current culture's month abbreviation, read on every call, so
         // two conversions of one builder can differ.
-        commentBuilder.AppendLine($"\t\tLASTEDIT: {DateTime.Now:MMM dd, yyyy}");
+        commentBuilder.AppendLine($"{detailIndent}LASTEDIT: {DateTime.Now:MMM dd, yyyy}");
         commentBuilder.AppendLine("#>");
         commentBuilder.AppendLine();
         return commentBuilder.ToString();
@@ -77,19 +88,6 @@
                 _ => string.Empty,
             };
 
-    private string GetGraphicalRunbookComment()
-    {
-        var commentBuilder = new StringBuilder()
-            .AppendLine("<#");
-        // Unlike the PowerShell header, DESCRIPTION has no leading dot and there is no .NOTES
-        // section, so author and date sit directly inside the block.
-        commentBuilder.AppendLine("\tDESCRIPTION");
-        commentBuilder.AppendLine($"\t\t{Description.IfNullOrEmpty("TODO")}");
-        commentBuilder.AppendLine();
-        commentBuilder.AppendLine($"\tAUTHOR: {Author.IfNullOrEmpty("TODO")}");
-        commentBuilder.AppendLine($"\tLASTEDIT: {DateTime.Now:MMM dd, yyyy}");
-        commentBuilder.AppendLine("#>");
-        commentBuilder.AppendLine();
-        return commentBuilder.ToString();
-    }
+    private string GetGraphicalRunbookComment() =>
+        GetBlockComment(useHelpKeywords: false);
 }
